The More page has three diagnostic tools: crash analysis, the launcher log viewer and the download-source connectivity test. Each one shows its result in a long dialog that can only be closed. Someone who wants help from others has to retype or screenshot that text, and the launcher log is cut off at its last 500 lines anyway. Each of these dialogs should offer a one-click copy of exactly what it shows. The copied text should say which launcher version produced it and when. A busy clipboard should not silently lose the copy.

Today the three diagnostic handlers end the same way. `Analyze_Click` builds its report in a `StringBuilder` and passes it to `Dialogs.Long` with no button list. `Ping_Click` joins its probe lines plus a trailing hint and passes that to `Dialogs.Long`, also with no button list. `LauncherLog_Click` is the only handler that passes buttons, `{ "关闭", "打开日志文件夹" }`, and it acts on index 1. In every case the text the user reads exists only inside the dialog. Once the dialog closes, the analysis reasons, suspect mods, key log lines or probe timings are gone, and the only way to share them is by hand.

The launcher log dialog already shows the way to add an action: pass an array of labels and compare the returned index. I reuse that pattern everywhere instead of adding a separate copy button to the page. A page-level button would have to remember the last result of each tool and would copy stale data if the user ran a tool twice. Putting the action in the dialog that shows the text ties the copy to exactly what is on screen.

For crash analysis I pull the title and `sb.ToString()` into locals first and pass them both to the dialog and to the copy. The dialog gets `{ "关闭", "复制结果" }`, and index 1 triggers the copy. The connectivity test gets the same two buttons, with the joined lines and hint held in a local so the copied text matches the dialog text character for character. With no button list, `Dialogs.Long` probably shows a single close button, so putting "关闭" first keeps it in the same role it has in the log dialog.

The launcher log needs one more point of care. Today `Log.RecentText()` is called inline as the dialog argument. If the copy called it again, it would pick up any lines written while the dialog was open, and the copy would no longer be what the user saw. So I read it once into a local. The new button goes third, giving `{ "关闭", "打开日志文件夹", "复制" }`. Index 1 still opens the log folder, which keeps the existing behaviour, and index 2 copies. The comment that explains index 1 gets extended to name index 2, so it stays accurate.

The copying itself goes into one private static async helper, `CopyReport(title, body)`, placed in its own section above the crash-analysis section. All three callers share the same needs, so writing the clipboard code three times would be wasteful. The helper builds a header from the dialog title plus `启动器版本 {AppInfo.VersionString}` and the local time formatted as `yyyy-MM-dd HH:mm:ss`, then a blank line, then the body. Without the version, a pasted crash analysis or probe table cannot be matched to a build. The time separates several pastes made over a debugging session. `AppInfo.VersionString` is already used on this page for the about text, so nothing new is referenced.

`Clipboard` comes from `System.Windows`, which the file already imports, so no new using is needed. `Clipboard.SetText` throws when another process holds the clipboard open, which happens with clipboard managers and remote-desktop sessions. The helper therefore tries up to three times, waiting `Task.Delay(100)` between attempts. An exception filter `when (attempt < 3)` lets the first two failures loop. The third failure falls through to a second catch that shows "复制失败：" followed by the message through the one-argument `Dialogs.Toast`, the same form `Ping_Click` uses. On success it shows "已复制到剪贴板" with `MainWindow.ToastKind.Ok`, as `Clean_Click` does. I wait with `Task.Delay` rather than sleeping so the UI thread is never blocked.

Threading is straightforward. Every handler is `async void` on a WPF control, and its awaits resume on the dispatcher, so the code after `await Dialogs.Long` and inside `CopyReport` runs on the STA UI thread that the clipboard requires. The analysis still runs through `Task.Run`, and the probes are still started through `Task.WhenAll`. The copy only happens after both have returned to the UI thread.

Take a concrete analysis of a file named `latest.log`. Today the user sees "分析结果：latest.log" with a single way out. Afterwards the dialog offers two buttons. Pressing "复制结果" puts on the clipboard "分析结果：latest.log", a newline, the version line with the timestamp, a blank line, and then the same "可能的原因：" block with its bullets that the dialog showed. Pressing "关闭" gives index 0 and nothing else happens, exactly as before.

Take a connectivity run where Mojang answers in 180 ms with 200 and one mirror times out. The lines are built exactly as now, the Mojang line being the name padded to 16 characters, then 200, then 180 ms. The report string is the same one the dialog already showed. After the dialog, index 1 copies that report with the "下载源连通性" header on top. Index 0, or any other value the dialog may return when dismissed another way, does nothing. I compare each index explicitly, so an unexpected value such as a negative one for a window close falls through harmlessly.

Edge cases remain. An empty log still produces non-empty clipboard text because the header is always there, so `SetText` never sees an empty string. Very long logs are bounded by what `Log.RecentText()` returns. Space padding and full-width characters survive the copy unchanged because the text passes straight through. The clipboard carries plain text only, which suits chat windows and issue forms.

Nothing outside this page changes. The main window only constructs `MorePage` and returns it for the "more" tab, so the public surface of the class stays the same. `Dialogs.Long` is already called with a button array elsewhere in this file, so the new calls use an existing overload. The cleanup and repository handlers are untouched.

A test should pin down several things. Copying from each of the three dialogs yields the title line, the version line and the body exactly as shown. The log dialog's "打开日志文件夹" still opens `Paths.Logs` at index 1. Closing with "关闭" neither copies nor opens anything. With the clipboard held open by another process, the helper retries and, if that process never releases it, ends with the failure toast rather than an unhandled exception escaping the `async void` handler.

@@ -27,6 +27,28 @@
         private void DataDir_Click(object sender, RoutedEventArgs e) => Util.OpenFolder(Paths.DataDir);
         private void Update_Click(object sender, RoutedEventArgs e) { MainWindow.Current.GoTab("settings"); MainWindow.Current.SettingsPage.ScrollTo("update"); }
 
+        // ---------------- 复制到剪贴板 ----------------
+
+        // The copied text starts with the dialog title, the launcher version and the time, so a
+        // report pasted into a chat or an issue still says which build produced it and when.
+        private static async Task CopyReport(string title, string body)
+        {
+            var text = $"{title}\n启动器版本 {AppInfo.VersionString} · {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n\n{body}";
+            // Another program can hold the clipboard open for a moment, in which case SetText
+            // throws; a few short retries usually get through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    Dialogs.Toast("已复制到剪贴板", MainWindow.ToastKind.Ok);
+                    return;
+                }
+                catch (Exception) when (attempt < 3) { await Task.Delay(100); }
+                catch (Exception ex) { Dialogs.Toast("复制失败：" + ex.Message); return; }
+            }
+        }
+
         // ---------------- 崩溃分析 ----------------
 
         private async void Analyze_Click(object sender, RoutedEventArgs e)
@@ -49,16 +71,24 @@
             if (result.Suggestions.Count > 0) { sb.AppendLine("\n建议："); foreach (var s in result.Suggestions) sb.AppendLine("  • " + s); }
             if (result.SuspectMods.Count > 0) { sb.AppendLine("\n可疑的 Mod："); foreach (var m in result.SuspectMods) sb.AppendLine("  • " + m); }
             if (!string.IsNullOrWhiteSpace(result.KeyLines)) { sb.AppendLine("\n关键日志："); sb.AppendLine(result.KeyLines); }
-            await Dialogs.Long("分析结果：" + Path.GetFileName(path), sb.ToString());
+            var title = "分析结果：" + Path.GetFileName(path);
+            var report = sb.ToString();
+            // Index 1 is the second button, "复制结果".
+            var act = await Dialogs.Long(title, report, new[] { "关闭", "复制结果" });
+            if (act == 1) await CopyReport(title, report);
         }
 
         // ---------------- 日志 ----------------
 
         private async void LauncherLog_Click(object sender, RoutedEventArgs e)
         {
-            var act = await Dialogs.Long("启动器日志（最近 500 行）", Log.RecentText(), new[] { "关闭", "打开日志文件夹" });
-            // Index 1 is the second button, "打开日志文件夹".
+            // The log is read once so that a copy holds exactly the lines shown, not lines written
+            // while the dialog was open.
+            var text = Log.RecentText();
+            var act = await Dialogs.Long("启动器日志（最近 500 行）", text, new[] { "关闭", "打开日志文件夹", "复制" });
+            // Index 1 is the second button, "打开日志文件夹"; index 2 is the third, "复制".
             if (act == 1) Util.OpenFolder(Paths.Logs);
+            else if (act == 2) await CopyReport("启动器日志（最近 500 行）", text);
         }
 
         private async void Clean_Click(object sender, RoutedEventArgs e)
@@ -110,7 +140,10 @@
                 }
                 catch (Exception ex) { return $"{t.name,-16} 失败  {ex.GetBaseException().Message}"; }
             }));
-            await Dialogs.Long("下载源连通性", string.Join("\n", lines) + "\n\n（能返回状态码就说明连得上；4xx 对首页地址是正常的）");
+            var report = string.Join("\n", lines) + "\n\n（能返回状态码就说明连得上；4xx 对首页地址是正常的）";
+            // Index 1 is the second button, "复制结果".
+            var act = await Dialogs.Long("下载源连通性", report, new[] { "关闭", "复制结果" });
+            if (act == 1) await CopyReport("下载源连通性", report);
         }
     }
 }
